The cleanup code in WorksetPreview and Workset spells out the same release sequence twice, once for explicit disposal and once for finalization, with little more than a true or false between the copies. Anyone changing the order has to keep several copies in step. Workset also has its own finalizer on top of the one it inherits, so a finalized Workset goes through its whole cleanup twice. Please state the sequence once per class and have finalization clean up a Workset once. Explicit disposal, the release order, and the protection when a release step throws must stay as they are.

Both classes hold the same cleanup idea: run ReleaseUnmanagedResources, then let the next level clean up even if that step throws. The trouble is that each class writes this down separately for disposing being true and for disposing being false. The flag is already a parameter, yet apart from the handle's disposal in the base method the code branches on it only to pass the matching literal back down.

The override in Workset is the clearer case. Its two branches are identical in shape: a try that calls ReleaseUnmanagedResources, and a finally that calls base.Dispose. One passes true to both, the other passes false to both. Since each literal always equals disposing inside its branch, the branch decides nothing, and a single try/finally that passes disposing to both calls says exactly the same thing.

The base method is slightly different, because its branches really do differ in one respect. With disposing true, the handle m_wpRefObject is disposed in a finally; with disposing false, only ReleaseUnmanagedResources runs. The honest condition is therefore about the handle, not about the whole sequence. I want the try/finally to be unconditional and the check on disposing to sit inside the finally, around the handle's Dispose alone.

That inner check has to stay. During finalization the handle is a managed object whose own finalizer may already have run, so touching it from there is unsafe. It also means the cast and the call on m_wpRefObject are still never evaluated on the finalizer path, which matters for an object that reaches finalization without being fully constructed.

The second weakness is the finalizer on Workset. A C# finalizer always chains to the one in its base class after its own body. ~Workset calls Dispose(false), which dispatches to the Workset override and from there into the base Dispose. Then the chained ~WorksetPreview calls Dispose(false) again, and since that method is virtual, the call lands on the Workset override a second time.

Take a Workset that nobody disposes and the collector finalizes. Today the sequence is ReleaseUnmanagedResources(false) on Workset, base.Dispose(false), and then the same pair once more. Without the finalizer on Workset, only ~WorksetPreview runs, its virtual call still reaches the override, and the sequence is that pair exactly once. The second pass is probably harmless, assuming the base release tolerates being repeated, but nothing in these methods asks for it and correctness should not lean on that.

Now take an explicit disposal, where disposing is true. Today Workset runs ReleaseUnmanagedResources(true), then base.Dispose(true), which runs the base release with true and finally disposes the handle. In the new form the flag carries the same true through each call, the inner check passes, and the handle is disposed last. The calls, their arguments and their order match. Finalization does not follow afterwards, because the public Dispose suppresses it.

The throwing cases deserve the same care. If the Workset step throws, base.Dispose still runs from the finally for either value of the flag. If the base release throws with disposing true, the handle is still disposed before the exception carries on. If it throws with disposing false, the finally is entered but does nothing, so the exception propagates just as it does from the plain call today. No catch appears anywhere, so no exception is swallowed or replaced unless a step in a finally throws as well, just as today.

I considered moving the sequence into one shared helper that takes the steps as delegates. That would allocate and add indirection on a finalizer path, all to hide a four-part statement. I also considered leaving Workset without a Dispose override and letting the base method drive everything. Workset declares ReleaseUnmanagedResources as a fresh virtual method, not an override, so a call made in the base class would not reach it. The override in Workset therefore has a real job and stays.

For the same reason I keep the empty ReleaseUnmanagedResources in Workset, along with its signature. It is protected and virtual, so a derived class may already override it, and its place in the order is part of what that class relies on. A short comment there should say who calls it and that a derived class needs no finalizer of its own. That is the habit that produced the double run, and it would return if someone copied the old pattern: a further subclass that declares a finalizer calling Dispose(false) would still add a pass.

The one difference that someone could notice is on the finalizer path: an override of ReleaseUnmanagedResources below Workset receives one call with false where it receives two now. Code that does its release properly cannot depend on the repeat. Both Dispose(bool) methods keep their accessibility and the HandleProcessCorruptedStateExceptions attribute. Callers elsewhere in the program cast values to native WorksetPreview pointers, and nothing about disposal touches those casts.

The comments need to follow the code. The one in the base method describes an explicit path with a finally and a separate finalizer path, which would no longer match the structure, so it should explain the shared order and why the handle is conditional. The file header already gives the release order correctly, and it is the right place to add that a single finalizer serves both classes. A remark beside ~WorksetPreview should say that the virtual call is what makes that sufficient, because otherwise its absence on Workset looks like an oversight.

A test should use a subclass of Workset that records each ReleaseUnmanagedResources call with its flag, provided the test project can reach the constructors, which still has to be checked. Explicit disposal should record a single true, and a collected, undisposed instance should record a single false, where the present code records two. A further case should throw from the override during explicit disposal and confirm that the exception surfaces and the base cleanup still happens. The finalizer case needs the instance created in a separate non-inlined method so that no live reference keeps it from being collected.

@@ -2,7 +2,9 @@
  * Wraps a native workset-preview object reached either through an owned pointer or through a
  * reference handle, and Workset feeds a native PartitionInterface pointer into the base
  * constructors. Disposal runs the most-derived ReleaseUnmanagedResources first and the base
- * cleanup in a finally, so a throw in a derived step still lets the base release run.
+ * cleanup in a finally, so a throw in a derived step still lets the base release run. Each class
+ * states that order once, for explicit disposal and finalization alike. The only finalizer is the
+ * one on WorksetPreview, which reaches the Workset cleanup through the virtual Dispose(bool).
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -31,23 +33,19 @@
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose(System.Boolean disposing)
     {
-      // On the explicit path the handle is disposed in finally so it is released even if
-      // ReleaseUnmanagedResources throws; the finalizer path leaves the handle to its own
-      // finalizer.
-      if (disposing)
+      // Both paths release the unmanaged resources first. The handle follows in finally so it is
+      // released even if ReleaseUnmanagedResources throws, but only on the explicit path; the
+      // finalizer path leaves the handle to its own finalizer.
+      try
       {
-        try
-        {
-          this.ReleaseUnmanagedResources(true);
-        }
-        finally
+        this.ReleaseUnmanagedResources(disposing);
+      }
+      finally
+      {
+        if (disposing)
         {
           ((IDisposable)m_wpRefObject).Dispose();
         }
-      }
-      else
-      {
-        this.ReleaseUnmanagedResources(false);
       }
     }
 
@@ -60,6 +58,8 @@
       System.GC.SuppressFinalize(this);
     }
 
+    // Dispose(bool) is virtual, so this finalizer also runs the cleanup of derived classes. A
+    // derived class that repeats it would have its whole cleanup run twice.
     /// <exclude/>
     ~WorksetPreview() { Dispose(false); }
     #endregion Destroy
@@ -102,6 +102,8 @@
         {
         }
         #region Destroy
+        // Dispose(bool) calls this ahead of the base cleanup and passes its own flag through. A
+        // derived class that overrides it needs no finalizer of its own.
         /// <exclude/>
         protected virtual void ReleaseUnmanagedResources(
            bool disposing)
@@ -112,31 +114,16 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            // The base cleanup runs in finally so it happens even if this class's step throws.
+            try
             {
-                try
-                {
-                    this.ReleaseUnmanagedResources(true);
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                this.ReleaseUnmanagedResources(disposing);
             }
-            else
+            finally
             {
-                try
-                {
-                    this.ReleaseUnmanagedResources(false);
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                base.Dispose(disposing);
             }
         }
-        /// <exclude/>
-        ~Workset() { Dispose(false); }
         #endregion Destroy
     }
     #endregion Class Implementation
